The visual tree searches in our WPF helpers cannot cross a popup. Searching down from a combo box never reaches the items in its drop-down, and searching up from such an item ends at the popup's own root without finding the combo box. Callers need a way to ask, per call, for popups to be included in all the searches: descendants to a depth, first descendant by predicate or by type, and nearest ancestor by type. Popup content counts as one level below its popup. Existing calls must keep giving exactly the results they give today.

All the searches here walk the tree with VisualTreeHelper alone. CollectDescendants and FindVisualDescendant ask for GetChildrenCount and GetChild, and FindVisualAncestorByType climbs with GetParent. That is right for ordinary elements, but WPF does not make the content of a Popup a visual child of it. The content is hosted under a separate root in its own window, and only the logical tree ties it to the popup. So each walk stops at that border.

Take a Grid that holds a Popup whose Child is a Border with a TextBlock in it. FindVisualDescendants<TextBlock>(grid, 3) visits the Popup at level 1, gets a child count of 0 for it, and returns an empty list. No larger depth helps, because the walk has nowhere to go. FindVisualDescendantByType<TextBlock>(grid) likewise returns null, with no sign that a popup was passed over.

The other direction fails the same way. FindVisualAncestorByType<Grid> on that TextBlock goes to the Border, then to the internal elements that host the popup content, and then GetParent gives null and the method returns null. A control inside a drop-down therefore cannot find the control that owns the drop-down, although to anyone reading the XAML the relation is plain.

I do not want to cross popups unconditionally. The fine tuning views and the graph automation code search for the first match by type or predicate, and HideableArrowComboBox looks for a ContentPresenter inside a toggle button. If a popup lay earlier in depth-first order, such a call could suddenly return an element from inside it. So the wider search has to be requested, and the present signatures keep the present meaning.

For that I add overloads that take a bool includePopups, rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signature, and these are public helpers used from several other projects, so assemblies built earlier would no longer bind. The existing methods simply pass false on, which leaves one walking routine for each search instead of two that can drift apart.

The knowledge of where a popup's content hangs belongs in one place per direction. GetChildren yields the visual children in index order and then, if asked and if the parent is a Popup with a Child, that Child. Both descending walks loop over it. It reads the count once before yielding, as the present loops do, and fetches each child only when the walk reaches it, so with false the order and the moment of each access stay as they are.

Upwards, GetParent looks at the logical parent first when popups are included. If that is a Popup, it returns the popup; otherwise it falls back to the visual parent. The order matters: the Border in my example does have a visual parent, the internal host, so trying the visual tree first would climb into the host and lose the link. Going straight to the Popup also keeps those hosting elements out of the results, which mirrors the way down.

I considered switching to LogicalTreeHelper entirely, but that would be a different search. Elements created by templates are largely missing from the logical tree, and finding template parts is a main reason to use helpers like these. Using the logical link only at the popup border keeps every other step visual. I also considered making callers find the Popup and restart from its Child, but each of them would then have to handle nested popups and the remaining depth itself.

With the new lines, FindVisualDescendants<TextBlock>(grid, 3, true) visits the Popup at level 1, the Border at level 2 and the TextBlock at level 3, and returns that one element. With a maxDepth of 2 the result is empty, because the popup's child uses up a level like any other child. With false, or with the two-argument call, the list stays empty as it is now. FindVisualAncestorByType<Grid>(textBlock, true) goes Border, Popup, Grid and returns the grid.

A closed popup deserves a thought. Its Child is set whether or not it is open, and I include it in both cases, since a caller may well want to prepare content before it shows. Content that has never been shown has probably not had its templates applied, so a search there can find less than it would after opening. The comment on the descending search says that the popup need not be open, so nobody has to guess. A popup without a Child simply adds nothing.

The null handling carries over. A null root still gives an empty list or null, because the check in each walk comes before GetChildren is called, and the ancestor search tests the element before asking for a parent. Nested popups need no special treatment, as the flag travels with each recursive call and with each step up. The only new import is System.Windows.Controls.Primitives, for Popup; it lives in the same framework library as FrameworkElement, so no reference is needed.

A test should build the Grid, Popup, Border and TextBlock tree on an STA thread and pin down both settings: the plain calls find nothing below the popup, and the popup-aware calls find the TextBlock at depth 3 but not at depth 2. The upward case should have the popup open, so that the internal host really exists and the preference for the logical parent is exercised. A visual sibling after the popup, matching the same predicate, would fix the order: popup content first with the flag, the sibling without it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,27 +20,60 @@
         /// </summary>
         public static IEnumerable<T> FindVisualDescendants<T>(DependencyObject root, int maxDepth) where T : DependencyObject
         {
+            return FindVisualDescendants<T>(root, maxDepth, false);
+        }
+
+        /// <summary>
+        /// All descendants of type T at most maxDepth levels below root, in depth-first order.
+        /// With includePopups the content of a popup, open or not, counts as one level below the popup.
+        /// </summary>
+        public static IEnumerable<T> FindVisualDescendants<T>(DependencyObject root, int maxDepth, bool includePopups) where T : DependencyObject
+        {
             var found = new List<T>();
-            CollectDescendants(root, maxDepth, found);
+            CollectDescendants(root, maxDepth, includePopups, found);
             return found;
         }
 
-        private static void CollectDescendants<T>(DependencyObject parent, int depthLeft, List<T> found) where T : DependencyObject
-        {
-            if (parent == null || depthLeft <= 0)
-            {
-                return;
-            }
-
+        // The content of a popup lives under a visual root of its own; only the logical tree links the two.
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent, bool includePopups)
+        {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+
+            if (includePopups && parent is Popup popup && popup.Child != null)
+            {
+                yield return popup.Child;
+            }
+        }
+
+        // The logical parent goes first: popup content also has a visual parent, inside the popup's own root.
+        private static DependencyObject GetParent(DependencyObject child, bool includePopups)
+        {
+            if (includePopups && LogicalTreeHelper.GetParent(child) is Popup popup)
+            {
+                return popup;
+            }
+
+            return VisualTreeHelper.GetParent(child);
+        }
+
+        private static void CollectDescendants<T>(DependencyObject parent, int depthLeft, bool includePopups, List<T> found) where T : DependencyObject
+        {
+            if (parent == null || depthLeft <= 0)
+            {
+                return;
+            }
+
+            foreach (DependencyObject child in GetChildren(parent, includePopups))
+            {
                 if (child is T match)
                 {
                     found.Add(match);
                 }
-                CollectDescendants(child, depthLeft - 1, found);
+                CollectDescendants(child, depthLeft - 1, includePopups, found);
             }
         }
 
@@ -48,21 +82,28 @@
         /// </summary>
         public static DependencyObject FindVisualDescendant(this DependencyObject root, Func<DependencyObject, bool> predicate)
         {
+            return FindVisualDescendant(root, predicate, false);
+        }
+
+        /// <summary>
+        /// First descendant (depth-first) that satisfies the predicate, or null; with includePopups
+        /// the content of popups is searched too.
+        /// </summary>
+        public static DependencyObject FindVisualDescendant(this DependencyObject root, Func<DependencyObject, bool> predicate, bool includePopups)
+        {
             if (root == null)
             {
                 return null;
             }
 
-            int count = VisualTreeHelper.GetChildrenCount(root);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+            foreach (DependencyObject child in GetChildren(root, includePopups))
+            {
                 if (predicate(child))
                 {
                     return child;
                 }
 
-                DependencyObject found = FindVisualDescendant(child, predicate);
+                DependencyObject found = FindVisualDescendant(child, predicate, includePopups);
                 if (found != null)
                 {
                     return found;
@@ -77,7 +118,16 @@
         /// </summary>
         public static T FindVisualDescendantByType<T>(this DependencyObject root) where T : DependencyObject
         {
-            return (T)FindVisualDescendant(root, d => d is T);
+            return FindVisualDescendantByType<T>(root, false);
+        }
+
+        /// <summary>
+        /// First descendant of type T (depth-first), or null; with includePopups the content of
+        /// popups is searched too.
+        /// </summary>
+        public static T FindVisualDescendantByType<T>(this DependencyObject root, bool includePopups) where T : DependencyObject
+        {
+            return (T)FindVisualDescendant(root, d => d is T, includePopups);
         }
 
         /// <summary>
@@ -85,14 +135,23 @@
         /// </summary>
         public static T FindVisualAncestorByType<T>(this DependencyObject element) where T : DependencyObject
         {
-            DependencyObject current = element == null ? null : VisualTreeHelper.GetParent(element);
+            return FindVisualAncestorByType<T>(element, false);
+        }
+
+        /// <summary>
+        /// Nearest ancestor of type T, or null; the element itself is not considered. With
+        /// includePopups the search goes on from the content of a popup to the popup itself.
+        /// </summary>
+        public static T FindVisualAncestorByType<T>(this DependencyObject element, bool includePopups) where T : DependencyObject
+        {
+            DependencyObject current = element == null ? null : GetParent(element, includePopups);
             while (current != null)
             {
                 if (current is T match)
                 {
                     return match;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParent(current, includePopups);
             }
 
             return null;
